A member's join time misbehaves in two ways. While it has not been set, it reads as the negative meeting start time rather than as "not known". Assigning a new join time also never tells bound views, so join-time displays and sorts stay stale. Make it behave like the device-operation time: report 0 until a real time is stored, and notify when the stored time changes.

Today EnterMeetingTime's getter returns `_enterMeetingTime - GlobalMeetingInfo.Meeting.StartUpTime` with no check on the stored value. A member whose join time was never filled in, or came through as 0, therefore reads as minus the start-up time. With StartUpTime 1000 that is -1000, which looks like a valid offset. The setter is a bare assignment with no change check and no OnPropertyChanged call. Every other property in the class raises a notification, so this one is the odd one out. Anything bound to the join time only catches up when something else happens to make it query the property again.

This matters because the value is used directly. The wait list and member list comparers sort by EnterMeetingTime, and the member widget passes it to SetJoinTime for display. An unset member currently gets a large negative offset. The sort puts it ahead of everyone, as if it joined long before the meeting started, and the display shows that negative time.

ModifyTime already shows the right pattern in the same class. Its getter returns 0 while the stored value is 0 or negative and the offset otherwise. Its setter compares against the stored absolute value and notifies only on a real change. I'll make EnterMeetingTime follow that same shape rather than invent a separate sentinel or a nullable type, because nullable would break the `long` that callers compare with CompareTo and pass on. The setter compares the absolute value, not the offset the getter returns. An offset comparison would depend on StartUpTime and could miss real changes.

Some examples. A stored 1500 with StartUpTime 1000 reads as 500 now and after the fix. A stored 0 with StartUpTime 1000 reads as -1000 now and as 0 afterwards. Reading an unset value also no longer touches GlobalMeetingInfo.Meeting at all. In sorting, unknown members still come before anyone with a positive offset. They now tie with each other at 0 and fall after any member whose recorded join precedes start-up. That is a deliberate, visible change in order for that edge case. Assigning the same absolute time twice raises nothing. Assigning a different one raises PropertyChanged for EnterMeetingTime once. The widget assigns attendee.joinTime while building a member, so that notification probably fires before any view is attached and is harmless.

Both comments that describe the old behaviour become false, so I'll rewrite them. I'll also note on the backing field that a value of 0 or less means "not known yet". A test should pin down four things: 0 reads as 0, a positive time reads as its offset, equal reassignment raises no event, and a changed value raises exactly one event named EnterMeetingTime.

@@ -47,6 +47,10 @@
         private int _isFocusVideo;
         private int _isShare;
         //进入会议的时间
+        /// <summary>
+        /// Absolute join time; 0 or less means it is not known yet, and EnterMeetingTime then
+        /// reads as 0.
+        /// </summary>
         private long _enterMeetingTime;
 
         //排序时间
@@ -287,16 +291,20 @@
         {
             get
             {
-                // There is no guard for an unset value: with _enterMeetingTime 0 and StartUpTime
-                // 1000, the getter returns -1000.
-                return _enterMeetingTime - GlobalMeetingInfo.Meeting.StartUpTime;
-            }
-            set
-
-            {
-                // Stored without a change check or notification, so bound views see the new value
-                // only when they next query the property.
-                _enterMeetingTime = value;
+                // Returns 0 while the stored time is 0 or negative, and otherwise the offset from
+                // StartUpTime, like ModifyTime. For example, a stored 1500 with StartUpTime 1000
+                // reads as 500, and a stored 0 reads as 0.
+                return _enterMeetingTime > 0 ? _enterMeetingTime - GlobalMeetingInfo.Meeting.StartUpTime : 0;
+            }
+            set
+            {
+                // The setter compares against the stored absolute value, not against the offset
+                // the getter returns, and notifies like the other properties.
+                if (_enterMeetingTime != value)
+                {
+                    _enterMeetingTime = value;
+                    OnPropertyChanged(nameof(EnterMeetingTime));
+                }
             }
         }
 
